A story can only be launched safely after the ADV manager has finished starting up; asking earlier throws, although creating the manager and launching at once is natural. Launching twice, or stopping mid-story, also leaves extra end-of-story watchers that close the scene again, and deactivating the object means it never closes. An early launch should wait for start-up, and stopping should cancel it. Each story should close its scene once, at least a frame after launch, even after reactivation. Other code should be able to read the story's progress and learn of its completion before closing, optionally launching a follow-on that keeps the scene open.

The contract on `JumpScenario` is written in its own comment: `Start` has to have run, because `UtageUguiMainGame` is null before that and the `SetActive` call throws. That is a hard thing to ask of a caller. Unity runs `Start` some time after `AddComponent` returns, so code that creates the component and launches the story on the next line always arrives too early. The game story tests do exactly that: they add an `AdvManager` to a fresh `GameObject` and call `JumpScenario` immediately.

The second weakness is at the other end of the story. `JumpScenario` finishes with a bare `StartCoroutine(WaitStory())` and keeps no handle to the result. Nothing can cancel that watch, nothing knows whether one is already running, and each further launch adds another. `StopProcess` just unloads the scene named GameStory, so a watch that is running when someone stops the story carries on polling as long as the component survives.

Both problems come from the same gap: the class has no record of where its story stands. I could patch the first with a boolean for an early request and the second with a boolean for a running watch, but then stop, reactivation and completion would each have to keep those flags consistent. One small state is easier to follow, and it also gives other code something useful to read. I settle on `Preparing`, `Requested`, `Ready`, `Playing`, `Completed` and `Stopped`, in that order, so that anything below `Ready` means `Start` has not finished. `Preparing` is the zero value, so a new component begins there with no initialiser.

For the early launch, the alternative is to fetch the main-game UI on demand inside `JumpScenario`. The comment at the top already says why that does not fit: the reference is assigned in `Start`. `Start` also clears cached asset files, and it probably settles the label and player name the story should use. Finding the UI sooner would stop the exception but let the story run ahead of that preparation. Holding the request until the last lines of `Start` keeps the whole preparation in front of the launch.

Take a component that has just been added, with `JumpScenario` called straight away. Under the present lines `utageUguiMainGame` is still null when the method reaches `SetActive`, so the best outcome is a `NullReferenceException`, and `StartCoroutine` is never reached. Under the new lines `State` goes from `Preparing` to `Requested` and the call returns. When `Start` has assigned both UI references it notes the request, moves to `Ready`, and calls `PlayStory`, which ends in `Playing`. Calling `JumpScenario` three times before `Start` still yields one launch, since `Requested` simply stays `Requested`.

A consequence worth stating is that a held launch reads `startScenarioLabel` and `playerName` when it is finally carried out, not when it was asked for. I think that is the right moment, because those are public fields and start-up may still fill them in. The sound and window settings likewise move with the launch, as `SetADVConfigData` becomes the first call in `PlayStory`. Once start-up is over, `JumpScenario` goes straight through to the same body, so a normal launch still happens within the call.

For the watch, I keep the `Coroutine` in `storyWatch` and funnel every start through `StartWatching`, which stops the previous one first. Take two launches made while the first story is still running. Today two `WaitStory` coroutines poll `IsEndScenario`, both see it turn true, and both call `StopProcess`, so the scene is unloaded twice if the component outlives the first unload. With the handle, the second launch replaces the first watch, and one completion leads to one unload. A launch during play still takes effect at once rather than being queued, because that is what callers get now.

`WaitStory` itself needs a change in timing. `StartCoroutine` runs the body synchronously up to its first yield, and the present loop tests `IsEndScenario` before yielding. If the flag is already true, the whole ending runs inside `StartCoroutine`, before its return value can be stored, and `storyWatch` would then hold a finished coroutine. A `do` loop that yields first avoids this. The visible effect is that a story which has ended immediately closes on a later frame instead of inside the launching call. It also gives the engine a frame to settle its flag after a follow-on launch, though whether it resets the flag immediately is something I still have to check.

Deactivation is the quieter failure. Unity kills coroutines when their `GameObject` becomes inactive and does not revive them, so a story interrupted that way never unloads its scene today. `OnEnable` can now see that `State` is `Playing` and start the watch again. The same path covers a launch made on an inactive object whose `Start` has already run: `StartWatching` does not attempt a coroutine that Unity would refuse, and the watch begins on activation. Toggling only the component reaches `OnEnable` too, but there the old watch is replaced rather than doubled.

Completion needs a notification as well as a state, because polling `State` from an object in the closing scene may simply be too late. I raise `StoryCompleted` before the unload, so listeners can still reach whatever the scene holds. I raise it only when the story runs to its end; whoever calls `StopProcess` already knows that the story was cut short. A listener that throws would prevent the unload, and I accept that rather than swallow the exception, since hiding a listener's fault would be worse.

Raising it first opens a question: what if the listener sets a new label and calls `JumpScenario`? Unloading afterwards would pull the scene out from under the story that has just begun. So `WaitStory` looks at `State` again after the notification and closes only if it is still `Completed`. A follow-on launch has made it `Playing` with a watch of its own, and a listener that called `StopProcess` has made it `Stopped` and has already unloaded the scene. `storyWatch` is cleared before the event so that neither route tries to stop the coroutine that is currently executing.

`StopProcess` keeps its meaning for callers: it unloads GameStory every time it is called, whatever the state. What it gains is that it ends the watch first, so a story stopped halfway cannot trigger another unload when the engine later reports the end. Before start-up has finished it returns `State` to `Preparing`, which drops a held launch; otherwise `Start` would begin a story that has just been cancelled. The unload moves into `CloseScene` so that a natural ending can use it without being recorded as `Stopped`.

Some failures stay as they are. If `Start` throws because the engine cannot be found, a held request remains `Requested` and no story plays. If the UI hierarchy has no `UtageUguiMainGame`, `SetActive` still throws, now from within `Start` when the launch was held. I set `Playing` only after that call, so a failed first launch does not claim to be playing. These are faults in the scene's setup, and an exception is a fair way to show them.

Tests should pin down the ordering first: a launch right after `AddComponent` returns with `State` at `Requested`, and a `StopProcess` before `Start` brings it back to `Preparing`. With a working engine in the scene, play-mode cases should check that two launches give one `StoryCompleted`, that deactivating and reactivating the object mid-story still leads to completion, that stopping mid-story raises nothing, and that a listener launching a second story leaves GameStory loaded until that one ends too.

@@ -5,9 +5,12 @@
  * AdvEngineStarter. It then finds the main-game and load-wait UI under the ADV UI object.
  * JumpScenario applies sound and window settings from the user's options, sets the player_name
  * parameter and jumps to the start label. It then shows the main-game UI and starts a coroutine
- * that unloads the GameStory scene once the scenario ends. Start must run before JumpScenario,
- * because the main-game UI reference is only assigned in Start.
+ * that unloads the GameStory scene once the scenario ends. The main-game UI reference is only
+ * assigned in Start, so a JumpScenario call made earlier is held and carried out at the end of
+ * Start. State tells where the story stands, and StoryCompleted is raised when a story has run to
+ * its end, just before the scene is unloaded.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,19 @@
 public class AdvManager : MonoBehaviour
 {
     /// <summary>
+    /// Where the story stands. The values before Ready mean that Start has not finished yet.
+    /// </summary>
+    public enum StoryState
+    {
+        Preparing,  // no story has been asked for yet
+        Requested,  // JumpScenario was called early and waits for Start
+        Ready,      // Start has finished, nothing has been played
+        Playing,    // the engine is running the scenario
+        Completed,  // the scenario ran to its end
+        Stopped     // StopProcess was called
+    }
+
+    /// <summary>
     /// ADVエンジン
     /// </summary>
     [SerializeField]
@@ -47,6 +63,12 @@
     /// </summary>
     private UtageUguiLoadWait  utageUguiLoadWait ;
     private UtageUguiMainGame  utageUguiMainGame ;
+
+    /// <summary>
+    /// The latest WaitStory coroutine. Only one may run at a time, so that a story closes its scene
+    /// once.
+    /// </summary>
+    private Coroutine storyWatch;
 
     /// <summary>
     /// Default values, used as they are when no GameStoryManager instance exists at Start.
@@ -56,6 +78,18 @@
     public string resourceURL = string.Empty;
     public string playerName = string.Empty;
 
+    /// <summary>
+    /// Raised when a story has run to its end, before the GameStory scene is unloaded. A listener
+    /// that calls JumpScenario here keeps the scene open for the next story. Not raised by
+    /// StopProcess.
+    /// </summary>
+    public event Action StoryCompleted;
+
+    /// <summary>
+    /// Current state of the story.
+    /// </summary>
+    public StoryState State { get; private set; }
+
     private AdvEngine AdvEngine
     {
         // Lazy lookup: when no engine was assigned in the inspector, the first read searches the
@@ -91,7 +125,19 @@
     }
 
     /// <summary>
-    /// Use this for initialization.
+    /// Deactivating the GameObject kills the WaitStory coroutine, so a story that is still playing
+    /// is watched again from here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (State == StoryState.Playing)
+        {
+            StartWatching();
+        }
+    }
+
+    /// <summary>
+    /// Use this for initialization. Ends by playing the story if JumpScenario was called earlier.
     /// </summary>
     private void Start()
     {
@@ -118,14 +164,34 @@
         // The true argument makes the search include inactive children, so these are found even
         // while the UI is hidden.
         utageUguiLoadWait = AdvUI.gameObject.GetComponentInChildren<UtageUguiLoadWait>(true);
-    }
-
-
-    /// <summary>
-    /// Needs Start to have run first; before that UtageUguiMainGame is null and the SetActive call
-    /// below throws.
+
+        // Everything PlayStory needs is in place now, so a held request can be carried out.
+        bool isRequested = State == StoryState.Requested;
+        State = StoryState.Ready;
+        if (isRequested)
+        {
+            PlayStory();
+        }
+    }
+
+
+    /// <summary>
+    /// Plays the story from startScenarioLabel. A call made before Start has finished is held and
+    /// carried out at the end of Start, with the field values of that moment.
     /// </summary>
     public void JumpScenario() {
+        if (State < StoryState.Ready)
+        {
+            State = StoryState.Requested;
+            return;
+        }
+        PlayStory();
+    }
+
+    /// <summary>
+    /// Needs Start to have run first, because UtageUguiMainGame is null before that.
+    /// </summary>
+    private void PlayStory() {
         SetADVConfigData();
         // 名前変数流し込み
         AdvEngine.Param.TrySetParameter("player_name", playerName);
@@ -134,18 +200,59 @@
 
         // UtageUguiMainGameを確実に表示させるために１フレーム処理を行います
         ((Component)this.UtageUguiMainGame).gameObject.SetActive(true);
+        State = StoryState.Playing;
         // The coroutine is what links the end of the scenario to unloading the scene.
-        StartCoroutine(WaitStory());
+        StartWatching();
+    }
+
+    /// <summary>
+    /// Starts WaitStory in place of any earlier one.
+    /// </summary>
+    private void StartWatching()
+    {
+        StopWatching();
+        // An inactive GameObject cannot run coroutines; OnEnable starts the watch in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            storyWatch = StartCoroutine(WaitStory());
+        }
+    }
+
+    private void StopWatching()
+    {
+        if (storyWatch != null)
+        {
+            StopCoroutine(storyWatch);
+            storyWatch = null;
+        }
     }
 
     private IEnumerator WaitStory()
     {
-    	// Polls once per frame until the engine reports that the scenario has ended.
-    	while(!AdvEngine.IsEndScenario){
-        	yield return null;
-    	}
-    	StopProcess();
-    }
+        // Polls once per frame until the engine reports that the scenario has ended. Yielding
+        // first lets StartWatching store the coroutine before it can finish.
+        do
+        {
+            yield return null;
+        } while (!AdvEngine.IsEndScenario);
+
+        // Cleared first, so that a listener cannot stop the coroutine that is calling it.
+        storyWatch = null;
+        State = StoryState.Completed;
+
+        Action completed = StoryCompleted;
+        if (completed != null)
+        {
+            completed();
+        }
+
+        // A listener may have begun another story or closed the scene itself.
+        if (State == StoryState.Completed)
+        {
+            CloseScene();
+        }
+    }
+
     /// <summary>
     /// サーバーからファイルのダウンロードをスタート
     /// </summary>
@@ -181,8 +288,19 @@
     /// </summary>
     public void StopProcess()
     {
-    	// Stopping is done only by unloading the scene named GameStory.
-    	SceneManager.UnloadScene("GameStory");
+        // Without this the watch would unload the scene again when the scenario ends.
+        StopWatching();
+        // Before Start has finished, going back to Preparing drops a held JumpScenario call.
+        State = (State < StoryState.Ready) ? StoryState.Preparing : StoryState.Stopped;
+        CloseScene();
+    }
+
+    /// <summary>
+    /// The engine is not told to stop; the story goes away with the scene named GameStory.
+    /// </summary>
+    private void CloseScene()
+    {
+        SceneManager.UnloadScene("GameStory");
     }
 
     /// <summary>
